The PLUS-member rebate summary can be narrowed by card number, but not by how much rebate a card has earned, so finding cards with unusually large or small totals means reading every row. Accept optional min_rebate_money and max_rebate_money conditions, both inclusive, applied to each card's total for the chosen filters. Without them, the report must return what it does today.

The query groups savings entries by s.card_id, v.vip_name and v.mobile, and its only placeholder, {0}, sits in the where clause ahead of that group by. Whatever goes there, such as the s.card_id like @card_id test, decides which individual entries are counted. Nothing can act on the finished total of a card, and that is what someone looking for heavy or negligible rebate earners needs.

It is tempting to append another clause to sqlCondition, but that would give the wrong answer. A test on s.consum_amt in the where clause compares single entries, so a card with ten entries of 15 would vanish under a minimum of 100 although its total is 150. The limit has to be a having clause on sum(s.consum_amt), so I want a second placeholder after the group by. I prefer the aggregate there to an outer select around the whole statement, since the base service probably wraps this text already for paging and totals. That sum should be the same expression the report shows as its rebate figure, which is worth confirming against the select list.

Take three cards whose totals are 20, 150 and 600, with min_rebate_money 100 and max_rebate_money 500. Today both conditions have no effect and all three cards come back. With the new clause the statement ends in having sum(s.consum_amt)>=@minRebateMoney and sum(s.consum_amt)<=@maxRebateMoney, and only the 150 card remains. With a minimum of 100 alone, just the first comparison is written, and 150 and 600 remain. With neither, the placeholder becomes an empty string and the statement filters exactly as before, so RptVipPlusRebateSumController, which builds the service without arguments, needs no change.

Either bound can come alone, so I collect the comparisons in a list and join them, which avoids a dangling and or a bare having. Blank text counts as absent, judged by the same test that card_id gets, and it must be the same test in the parameter builder and in the SQL builder, or a placeholder ends up without a value. The values are bound as decimals and never written into the text. An explicit JSON null would fail on Trim, as it does for card_id, so a client should omit the key or send blank text. Zero is a real bound: a minimum of 0 drops cards whose total is negative. A card whose sum is null drops out as soon as either bound is given, because the comparison is not true.

Tests should pin the statement and the parameter list together for four cases: no bound, minimum only, maximum only, and both. Beyond that, a total exactly equal to a bound should be kept, and a card made up of many small entries should be judged by its sum. The grand totals probably follow the filtered rows, since they seem to be computed over this query; that should be checked once against the base service.

@@ -71,6 +71,16 @@
                 parameters.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
             }
 
+            // Both bounds are inclusive and apply to the rebate total of a card, not to single entries.
+            if (conditions.ContainsKey("min_rebate_money") && !string.IsNullOrEmpty(conditions["min_rebate_money"].ToObject<string>().Trim()))
+            {
+                parameters.Add(new SqlParameter("@minRebateMoney", conditions["min_rebate_money"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("max_rebate_money") && !string.IsNullOrEmpty(conditions["max_rebate_money"].ToObject<string>().Trim()))
+            {
+                parameters.Add(new SqlParameter("@maxRebateMoney", conditions["max_rebate_money"].ToObject<decimal>()));
+            }
+
             return parameters;
         }
 
@@ -91,7 +101,7 @@
                             left join t_rm_vip_info v with(nolock) on s.card_id = v.card_id 
                             left join t_rm_vip_acclist a with(nolock) on s.flow_no=a.flow_no
                             where (s.oper_des='PLUS会员购物返利' or s.oper_des='PLUS会员购物返利退款') {0}
-                            group by s.card_id, v.vip_name, v.mobile";
+                            group by s.card_id, v.vip_name, v.mobile {1}";
             // These clauses mirror the tests in GetParams one for one.
             var sqlCondition = new StringBuilder();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -106,7 +116,19 @@
             {
                 sqlCondition.Append(" and s.card_id like @card_id ");
             }
-            return string.Format(sql, sqlCondition.ToString());
+            // The rebate range is tested on the summed amount, so it fills {1} after the group by.
+            // With neither bound given, {1} stays empty and no total is filtered out.
+            var havingClauses = new List<string>();
+            if (conditions.ContainsKey("min_rebate_money") && !string.IsNullOrEmpty(conditions["min_rebate_money"].ToObject<string>().Trim()))
+            {
+                havingClauses.Add("sum(s.consum_amt)>=@minRebateMoney");
+            }
+            if (conditions.ContainsKey("max_rebate_money") && !string.IsNullOrEmpty(conditions["max_rebate_money"].ToObject<string>().Trim()))
+            {
+                havingClauses.Add("sum(s.consum_amt)<=@maxRebateMoney");
+            }
+            string sqlHaving = havingClauses.Count > 0 ? "having " + string.Join(" and ", havingClauses) : "";
+            return string.Format(sql, sqlCondition.ToString(), sqlHaving);
         }
 
         /// <summary>
